The placement geometry is harder to read than it needs to be. The 16:9 band calculation writes the same centring twice, once per axis. The off-screen result is built in two places around a long clamp call. The monitor coverage check buries its rectangle cutting inside nested loops with two separate exits. Even collecting the monitor bounds is a hand-written copy loop.

Tidy this up so each piece of geometry is stated once and each method reads as its own rule. This is a pure cleanup: every band, placed area, text rectangle and status must come out exactly as today, and callers must not need to change.

The arithmetic here is sound, but it is spread out in a way that makes each rule hard to check. I want the same numbers from less text, so the first thing I settle is what each piece computes today, down to truncation and comparison direction. A refactor of integer geometry can easily be off by one pixel without anyone noticing.

The band calculation keeps four mutable locals, dx, dy, w and h, and then goes into one of two mirrored branches. The wide branch shortens w and sets dx to half the remaining width. The tall branch shortens h and sets dy to half the remaining height. The final return adds both offsets to the client origin. The two branches are the same idea, "a smaller box in the middle of the client", written once per axis.

That idea can be stated once, because centring on the axis that is not shortened is harmless. If the height stays at client.Height, the remainder is zero, half of it is zero, and the Y offset vanishes. So a small helper, Centred, can take the client and a size and work out both offsets, and the branches only have to say which size they want. When neither comparison holds, the present code rebuilds a rectangle from the client's own X, Y, width and height, which is equal to the client, so returning the client directly gives the same value.

With a 2560x1080 client at the origin, the ratio is about 2.37, so the present wide branch sets w to 1920 and dx to 320, and the result is X 320, Y 0, 1920 by 1080. Under the new lines the same comparison passes 1920 and 1080 to Centred, which gives 640 / 2 = 320 for X and 0 / 2 = 0 for Y. A 1280x1024 client takes the other branch: height 720, and 304 / 2 = 152 for Y, both before and after.

The odd remainder deserves its own check. A 2561x1080 client also gets a width of 1920, leaving 641 pixels, and integer division puts 320 on the left and 321 on the right. Centred uses the same subtraction followed by the same division by two, so the extra pixel stays on the far side. I keep the cast to int on the shortened side exactly where it is, because rounding instead of truncating would be a change of result. The example comment above the ratio speaks of dx and dy, names that no longer exist there, so I reword it to speak of left and top offsets.

I consider folding the two comparisons into a single minimum of width and height, and decide against it. The tolerance matters: a 1366x768 client has a ratio of about 1.7786, within 0.01 of 16:9, and today it comes back untouched. A plain minimum would trim a pixel off it. Keeping both tests with eps, as they stand, is the only version that is obviously equivalent.

Collecting the monitor bounds is a simpler matter. It allocates an array of the same length as the screens and copies Bounds across by index. Array.ConvertAll does exactly that, in the same order and with the same return type. The translation loop and the settings dashboard both pass this array straight into Place, so the return type has to stay a Rectangle array, and it does.

In Place, the clamp call takes eight numbers in and gives four back, and the four are immediately turned into a rectangle. Around it sit two returns that build the identical off-screen result: one when the clamp fails, one when the text is not inside the clamped box or not on the monitors. The duplication hides that there is really one question, whether the text can be captured where it lands.

I wrap the numeric call in a private TryClampToDesktop that speaks in rectangles, and then chain the three conditions into one. The order is preserved by short-circuiting: if the clamp fails, neither Contains nor OnMonitors is evaluated, just as the early return guarantees now. The helper does build a rectangle from the out values even on failure, but the caller ignores it in that case and still returns default for the placed area together with the text rectangle. Changing CaptureRegionBounds itself to take rectangles would be the other way round this, but it probably has users of its own, and this cleanup has no reason to reach them.

The coverage check is the densest part. For each monitor it builds a new list, and for each piece it intersects, keeps the piece whole when the cut is empty, and otherwise adds up to four strips. I move the work for one piece and one monitor into an iterator, Outside, which yields what that monitor leaves uncovered. The outer method then says only that it subtracts every monitor in turn and asks whether anything remains. This needs SelectMany and ToList, hence the System.Linq import. ToList matters beyond taste: it evaluates each step before moving to the next monitor, so no chain of deferred queries builds up.

Take a text rectangle at 1820, 900 sized 200 by 100 across two 1920x1080 monitors side by side, the second starting at X 1920. The first monitor cuts it to the left 100 pixels, and only the right strip is left, at 1920, 900, 100 by 100. The second covers that strip and leaves nothing, so the answer is true under both versions. With only the first monitor in the list, one strip remains and the answer is false.

I am deliberately not replacing the four strip conditions with a filter that drops rectangles of zero size, tempting as it looks. Rectangles that only touch produce a zero-size cut which is not necessarily empty in the IsEmpty sense, and the present conditions can keep a flat strip. Filtering by area could alter the verdict for a degenerate text rectangle, so each comparison moves across unchanged. The early exit once the list is empty does go, because subtracting further monitors from an empty list yields an empty list and the final count test gives the same true. The cost is an empty list per remaining monitor, which is negligible for a handful of screens. The guard that skips the check for a null or empty monitor list stays in front of it all.

A test should pin the results, not the helpers. For the band I want the wide, tall, odd-remainder and within-tolerance clients above, plus one with a nonzero origin, since a second monitor to the left gives negative coordinates and the offset must be added to them. For Place I want text spanning two adjacent monitors, text partly in a gap, and a block that cannot be clamped at all, checking in the last two that the placed area is default while the text rectangle is still reported. The same cases should pass before and after, which is the whole claim of this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows;
 using GI_Subtitles.Services.Validation;
@@ -34,28 +35,18 @@
         /// </summary>
         public static Rectangle Band(Rectangle client)
         {
-            // Example: a 2560x1080 client has ratio 2.37, giving band width 1920 and dx 320. A
-            // 1280x1024 client gives height 720 and dy 152.
+            // Example: a 2560x1080 client has ratio 2.37, giving band width 1920 and a left offset
+            // of 320. A 1280x1024 client gives height 720 and a top offset of 152.
             double ratio = (double)client.Width / client.Height;
             const double eps = 0.01;
             const double target = 16.0 / 9.0;
-            int dx = 0, dy = 0, w = client.Width, h = client.Height;
 
+            // Truncation can leave the shortened side a pixel short.
             if (ratio > target + eps)
-            {
-                // Truncation can leave the band a pixel short, and halving an odd remainder puts
-                // the extra pixel on the far side.
-                w = (int)(client.Height * target);
-                dx = (client.Width - w) / 2;
-            }
-            else if (ratio < target - eps)
-            {
-                h = (int)(client.Width / target);
-                dy = (client.Height - h) / 2;
-            }
-            // The offsets are added to the client's origin, so the band stays in the client's
-            // coordinate space.
-            return new Rectangle(client.X + dx, client.Y + dy, w, h);
+                return Centred(client, (int)(client.Height * target), client.Height);
+            if (ratio < target - eps)
+                return Centred(client, client.Width, (int)(client.Width / target));
+            return client;
         }
 
         /// <summary>
@@ -66,15 +57,17 @@
             new(band.X + (int)(x * band.Width), band.Y + (int)(y * band.Height),
                 (int)(w * band.Width), (int)(h * band.Height));
 
+        /// <summary>
+        /// A box of the given size in the middle of the client, in the client's coordinate space.
+        /// Halving an odd remainder puts the extra pixel on the far side.
+        /// </summary>
+        private static Rectangle Centred(Rectangle client, int width, int height) =>
+            new(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2,
+                width, height);
+
         /// <summary>The bounds of every monitor.</summary>
-        public static Rectangle[] MonitorBounds()
-        {
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            var bounds = new Rectangle[screens.Length];
-            for (int i = 0; i < screens.Length; i++)
-                bounds[i] = screens[i].Bounds;
-            return bounds;
-        }
+        public static Rectangle[] MonitorBounds() =>
+            Array.ConvertAll(System.Windows.Forms.Screen.AllScreens, screen => screen.Bounds);
 
         public static PlacementResult Place(GameRegionProfile profile, Rectangle client, Rectangle desktop, IReadOnlyList<Rectangle>? monitors = null)
         {
@@ -92,18 +85,23 @@
                 ? Apply(t.X, t.Y, t.W, t.H, band)
                 : target;
 
-            if (!CaptureRegionBounds.TryClamp(target.X, target.Y, target.Width, target.Height,
-                                        desktop.Left, desktop.Top, desktop.Width, desktop.Height,
-                                        out int cx, out int cy, out int cw, out int ch))
-                return new PlacementResult(PlacementStatus.OffScreen, default, text);
-
-            // The text is tested against the clamped box, not the unclamped block.
-            var placed = new Rectangle(cx, cy, cw, ch);
-            // The text has to lie inside the clamped area and on the monitors.
-            if (!placed.Contains(text) || !OnMonitors(text, monitors))
+            // The text has to lie inside the clamped box, not just the unclamped block, and on
+            // the monitors.
+            if (!TryClampToDesktop(target, desktop, out var placed)
+                || !placed.Contains(text) || !OnMonitors(text, monitors))
                 return new PlacementResult(PlacementStatus.OffScreen, default, text);
 
             return new PlacementResult(PlacementStatus.Placed, placed, text);
+        }
+
+        /// <summary>The box clamped to the desktop; <c>clamped</c> only counts on success.</summary>
+        private static bool TryClampToDesktop(Rectangle box, Rectangle desktop, out Rectangle clamped)
+        {
+            bool ok = CaptureRegionBounds.TryClamp(box.X, box.Y, box.Width, box.Height,
+                                        desktop.Left, desktop.Top, desktop.Width, desktop.Height,
+                                        out int x, out int y, out int w, out int h);
+            clamped = new Rectangle(x, y, w, h);
+            return ok;
         }
 
         /// <summary>
@@ -113,33 +111,32 @@
         private static bool OnMonitors(Rectangle r, IReadOnlyList<Rectangle>? monitors)
         {
             if (monitors is null || monitors.Count == 0) return true;
-            // Parts of r not yet covered. Each monitor cuts every piece into at most four
-            // non-overlapping strips: top and bottom at full width, left and right only across the
-            // cut's rows.
+            // Parts of r not yet covered.
             var rest = new List<Rectangle> { r };
             foreach (var m in monitors)
-            {
-                var next = new List<Rectangle>();
-                foreach (var piece in rest)
-                {
-                    // Rectangles that only touch give a zero-size cut rather than an empty one,
-                    // and the strips then rebuild the piece whole.
-                    var cut = Rectangle.Intersect(piece, m);
-                    if (cut.IsEmpty) { next.Add(piece); continue; }
-                    if (cut.Top > piece.Top)
-                        next.Add(Rectangle.FromLTRB(piece.Left, piece.Top, piece.Right, cut.Top));
-                    if (cut.Bottom < piece.Bottom)
-                        next.Add(Rectangle.FromLTRB(piece.Left, cut.Bottom, piece.Right, piece.Bottom));
-                    if (cut.Left > piece.Left)
-                        next.Add(Rectangle.FromLTRB(piece.Left, cut.Top, cut.Left, cut.Bottom));
-                    if (cut.Right < piece.Right)
-                        next.Add(Rectangle.FromLTRB(cut.Right, cut.Top, piece.Right, cut.Bottom));
-                }
-                rest = next;
-                if (rest.Count == 0) return true;
-            }
+                rest = rest.SelectMany(piece => Outside(piece, m)).ToList();
             // Anything left over lies in a gap between monitors or beyond them.
             return rest.Count == 0;
         }
+
+        /// <summary>
+        /// What a monitor leaves uncovered of a piece: at most four non-overlapping strips, top and
+        /// bottom at full width, left and right only across the cut's rows.
+        /// </summary>
+        private static IEnumerable<Rectangle> Outside(Rectangle piece, Rectangle monitor)
+        {
+            // Rectangles that only touch give a zero-size cut rather than an empty one, and the
+            // strips then rebuild the piece whole.
+            var cut = Rectangle.Intersect(piece, monitor);
+            if (cut.IsEmpty) { yield return piece; yield break; }
+            if (cut.Top > piece.Top)
+                yield return Rectangle.FromLTRB(piece.Left, piece.Top, piece.Right, cut.Top);
+            if (cut.Bottom < piece.Bottom)
+                yield return Rectangle.FromLTRB(piece.Left, cut.Bottom, piece.Right, piece.Bottom);
+            if (cut.Left > piece.Left)
+                yield return Rectangle.FromLTRB(piece.Left, cut.Top, cut.Left, cut.Bottom);
+            if (cut.Right < piece.Right)
+                yield return Rectangle.FromLTRB(cut.Right, cut.Top, piece.Right, cut.Bottom);
+        }
     }
 }
